After a copy, the Paste entry is enabled only if the clipboard holds text, which is wrong for edit views that paste another format. Let callers choose the clipboard format through AddLogic with the key "PasteFormat", refusing unusable values. Text stays the default.

After the copy, DoFunction asks the clipboard object one fixed question, whether DataFormats.Text is present, and passes the answer to SetFunctionEnable for "EditPasteFunction". That suits views that paste text. For a view that exchanges its own format, the Paste entry comes out wrong both ways: disabled when only that format is there, and enabled when there is text it cannot take. Nothing can influence this today, because AddLogic ignores both arguments and returns true.

AddLogic is the natural way in, since it already takes a key and an object for configuring the function. The existing construction, new EditCopyFunctionImpl(doc), keeps compiling and keeps the text check, which a further constructor parameter would put at risk. I let the chosen format replace text instead of joining it, because otherwise plain text would still enable Paste for a view that cannot use it. A single format name is enough for this; a list can wait until some view needs several.

Take a clipboard holding only data under a format named "ParameterRow". Under the present lines GetDataPresent(DataFormats.Text) gives false and Paste is disabled. Once AddLogic("PasteFormat", "ParameterRow") has been called, the check gives true and Paste is enabled. With only plain text on the clipboard and the same setting, the result goes from true to false. Without the setting both cases behave as they do now.

A value that is null, not a string, or empty cannot name a format, so AddLogic returns false for this key and the previous format stays in force. Any other key is still accepted with true. The file's opening comment speaks of text only, so it has to mention the setting. Tests should pin the default, a custom format in both directions, and a refused value leaving the earlier choice intact. Other commands probably update the Paste entry as well, so it still has to be checked whether they would override this result with a text check of their own.

@@ -1,6 +1,7 @@
 /*
  * Copy command for the document. DoFunction asks the active edit view to copy, then checks whether
- * the clipboard holds text and enables or disables the 'EditPasteFunction' entry to match. The
+ * the clipboard holds data in the paste format (text, unless AddLogic sets 'PasteFormat') and
+ * enables or disables the 'EditPasteFunction' entry to match. The
  * client window manager is fetched from the document on first use, not at construction. Exceptions
  * are caught, recorded with their own codes and shown as a message whose title code is
  * COPY_ERROR_MSG.
@@ -27,6 +28,8 @@
 		private int lastError;
 		private ClientWindowManager clientWinMan;
 		private IDocument doc;
+		// 貼り付け可能と判定するクリップボード形式
+		private String pasteFormat = DataFormats.Text;
 	
 		// コンストラクタ
 		public EditCopyFunctionImpl(IDocument doc){
@@ -34,8 +37,17 @@
 		}
 		
 		// 機能設定
+		//     "PasteFormat" : 貼り付け可能と判定するクリップボード形式名(String)
+		//     形式名として使えない値の場合はfalseを返し、設定は変更しません
 		public bool AddLogic(String key,Object o)
 		{
+			if(key == "PasteFormat"){
+				String format = o as String;
+				if(format == null || format.Length == 0){
+					return false;
+				}
+				pasteFormat = format;
+			}
 			return true;
 		}
 
@@ -76,7 +88,7 @@
 				// tupeの更新
 				IDataObject idata = Clipboard.GetDataObject();
 				if(idata != null){
-					bool t = idata.GetDataPresent(DataFormats.Text);
+					bool t = idata.GetDataPresent(pasteFormat);
 					bool ret2 = clientWinMan.SetFunctionEnable("EditPasteFunction",t);
 					// A failure to update the paste state replaces the copy result and reports the
 					// window manager's error code.
